A reward row that the player has not yet reached shows only the number of stars it needs. To learn how far off the reward is, the player has to tap the button and read the popup. The row also settles its state once, so if the chapter star total rises while it is on screen, it still reads as not reached, and the popup can even claim that zero stars are missing. Unreached rows should show held against needed stars, as in "9/15", in a colour that stands out, and become claimable once the total suffices. Received and claimable rows should look as they do today.

Create writes m_needStars straight into m_needStarLabel, so every row carries the bare requirement whatever its state. For a received or claimable reward that is enough. For a reward still out of reach, the useful number is the one the player holds, and the row leaves it out. The shortfall only appears in the popup behind the button, one tap per row.

There is a second weakness behind the first. The received flag is a parameter of Create, and the choice of m_receiveType hangs directly off it inside that method, so the state is a snapshot. The popup, however, subtracts the panel's current m_chapterStarNum at the moment of the click. The two therefore read the same total at different times, and nothing brings them back together.

Take a row that needs 15 stars in a chapter where 9 are held. Today the label reads "15", the button reads the NO_REACH text, and a click fills CANT_RECEIVE_1 with 6. If the panel's total then becomes 15 without Create running again, the label still reads "15", the button still reads NO_REACH, and the click fills the popup with 0. The player is told that nothing is missing and still cannot claim.

With the new behaviour the same row first reads "9/15" in the warning tint, and the popup still says 6. If the total moves to 12, the next Update redraws the label as "12/15" and the popup says 3. At 15 the row becomes claimable: the label returns to plain "15" in its own colour, the button text becomes RECEIVE_REWARD, and a click takes the request path instead of the popup.

To get there, the state choice has to be callable apart from Create. Create remembers the flag in m_received and calls RefreshState, which holds the existing three-way choice. Building the item slots stays in Create, because the drop items do not depend on the star total and have no reason to be rebuilt when it changes. The received case keeps its priority, and its branch still does not touch the panel's total.

I considered having the panel tell its rows when the total changes. That would be the tidier direction of flow, but it needs a second class to cooperate, and a missed notification would bring the same stale row back. Running Create again from outside is heavier still, since it clears and rebuilds the slots. A comparison of two integers per frame in each waiting row is cheap, and the row already holds a reference to the panel.

Update therefore does work only while the type is E_UNLOCK. This restriction matters for more than cost. m_receiveType is a public field, so other code may set it to E_GET after a successful claim; a refresh of such a row would consult m_received, find it false, and offer the reward again. Leaving the other two states alone avoids that. It also means that SetGray runs from Create only, as it does now, rather than repeatedly.

The frames before Create need a thought as well. RECEIVEEDTY starts with E_GET at 0, so a fresh row has that type unless its prefab stores something else, which is unlikely. Update then stops at the first half of its condition and never reads a panel reference that might still be unset. Once a row is E_UNLOCK, Create has already read the total through that same reference.

The popup should use m_shownStarNum, the total that the row last drew, instead of reading the panel afresh. Otherwise a click handled just after the total changes, but before the row's own Update, could again print a shortfall that disagrees with the label, or a 0. Since m_shownStarNum is recorded only in the branch where stars are short, the difference is always positive. For the ordinary case of 15 needed and 9 held it gives 6, exactly as before.

The tint needs its own care because a row can go through Create more than once. ShowNeedStars saves the label's colour the first time it runs, before anything has been tinted, and puts it back whenever the row is not short of stars. Hard-coding a normal colour would be shorter, but it would override whatever the prefab chooses for received and claimable rows, and those are meant to look the same as today. The exact red of the tint is my choice and easy to adjust.

Nothing changes for the code around the row. Create keeps its signature, so the panel still passes the reward, the flag and a step counted from 1, and the window that marks a chest as received still reads m_stepIndex from m_self. What does still have to be checked is the width of the star label in the prefab: "12/15" is longer than "15", and a label with a fixed size might shrink or clip it.

A test should create a row needing 15 with a total of 9 and expect "9/15", E_UNLOCK and a popup value of 6. It should then raise the total to 12 and to 15, let a frame pass each time, and expect "12/15" followed by plain "15" with E_UNGET and the original label colour. A received row should read plain "15" even with a total of 9, and stay E_GET when the total moves. Finally, creating an unreached row again as received should drop both the slash form and the tint.

@@ -1,7 +1,9 @@
 /*
  * One chapter star-reward row. Create shows the needed stars, a box sprite for the step and the
  * drop items. It then picks one of three states from whether the reward was received and from the
- * owning panel's chapter star total. Clicking the button sends a receive request in the claimable
+ * owning panel's chapter star total. A row short of stars shows the held and the needed stars, as
+ * in "9/15", and follows the total until enough are held. The other rows show the needed stars
+ * alone. Clicking the button sends a receive request in the claimable
  * state, or shows a popup in the other two. The static m_self is set to the row that last sent a
  * request.
  */
@@ -20,7 +22,8 @@
     public static KKPveRewardItem m_self;
 
     /// <summary>
-    /// From Create: E_GET means already received, E_UNGET means claimable because enough stars are
+    /// Picked by Create, and again by Update while the row is short of stars. E_GET means already
+    /// received, E_UNGET means claimable because enough stars are
     /// held, and E_UNLOCK means too few stars.
     /// </summary>
     public enum RECEIVEEDTY {
@@ -41,15 +44,35 @@
 
     public int m_needStarNum;
 
+    // Tint of the star label while the chapter is short of stars.
+    static readonly Color m_shortStarColor = new Color(0.9f, 0.3f, 0.2f);
+
+    // Whether the reward was received, as passed to the last Create.
+    bool m_received;
+
+    // The chapter star total that a row short of stars shows now.
+    int m_shownStarNum;
+
+    // The star label's own colour, saved before the row first tints it.
+    Color m_starLabelColor;
+    bool m_starLabelColorSaved;
+
     void Start() {
         UIEventListener.Get(m_getRewardBtn).onClick = GetRewardListen;
+    }
+
+    void Update() {
+        // Only a row short of stars waits for the total. Before Create the type is E_GET, so the
+        // panel is not read.
+        if (m_receiveType == RECEIVEEDTY.E_UNLOCK && m_rewardPanel.m_chapterStarNum != m_shownStarNum) {
+            RefreshState();
+        }
     }
 
     public void Create(LocalDataProto.KKLocalPMAreaRewardInfo.Reward rewardInfo, bool receiveed, int stepIndex) {
         // Old item slots are destroyed first, so re-creating a row does not stack items.
         ClearSlotList();
         m_needStarNum = rewardInfo.m_needStars;
-        m_needStarLabel.text = m_needStarNum.ToString();
         m_stepIndex = stepIndex;
         // Step 1 gives "box_02" and step 2 gives "box_03".
         m_boxSprite.spriteName = "box_0" + (m_stepIndex + 1);
@@ -71,8 +94,17 @@
             }
         }
 
+        m_received = receiveed;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Picks the state from the received flag and the panel's current star total, then draws the
+    /// button and the star label for it. The item slots are left alone.
+    /// </summary>
+    void RefreshState() {
         // A received reward takes priority over the star check.
-        if (receiveed) {
+        if (m_received) {
             m_receiveType = RECEIVEEDTY.E_GET;
             m_getRewardBtn.GetComponentInChildren<UISprite>().SetGray();
             m_getRewardLabel.text = Localization.Get("HAD_RECEIVED");
@@ -83,6 +115,24 @@
         } else {
             m_receiveType = RECEIVEEDTY.E_UNLOCK;
             m_getRewardLabel.text = Localization.Get("NO_REACH");
+            m_shownStarNum = m_rewardPanel.m_chapterStarNum;
+        }
+        ShowNeedStars();
+    }
+
+    void ShowNeedStars() {
+        if (!m_starLabelColorSaved) {
+            m_starLabelColor = m_needStarLabel.color;
+            m_starLabelColorSaved = true;
+        }
+
+        if (m_receiveType == RECEIVEEDTY.E_UNLOCK) {
+            // A need of 15 with 9 stars shows "9/15".
+            m_needStarLabel.text = string.Format("{0}/{1}", m_shownStarNum, m_needStarNum);
+            m_needStarLabel.color = m_shortStarColor;
+        } else {
+            m_needStarLabel.text = m_needStarNum.ToString();
+            m_needStarLabel.color = m_starLabelColor;
         }
     }
 
@@ -105,7 +155,8 @@
             KKPopupWindow.ShowPopupWindow(Localization.Get("HAD_RECEIVED"));
         } else {
             // The shortfall fills the CANT_RECEIVE_1 text: a need of 15 with 9 stars shows 6.
-            KKPopupWindow.ShowPopupWindow(string.Format(Localization.Get("CANT_RECEIVE_1"), m_needStarNum - m_rewardPanel.m_chapterStarNum));
+            // It is taken from the total on the label, so the popup and the row always agree.
+            KKPopupWindow.ShowPopupWindow(string.Format(Localization.Get("CANT_RECEIVE_1"), m_needStarNum - m_shownStarNum));
         }
     }
 }
